The close-look tests only know a page that turns forward. The note the fixture builds has an arrow on its first page and no way back from the second, so turning back is never tried. It is also unchecked whether a note closed on its second page opens on the first one next time, and whether walk, turn and tilt input held during a look is really ignored until the look closes. Cover these three cases with the existing scene, keeping every present check, because a player who rereads a note meets all of them.

The fixture in BuildLookGrp makes a note with two pages, and its own comment says what it can do: the arrow on the first turns to the second. The single TurnPage sits under page0, with goOpenThis set to page1 and goCloseThis set to page0. Nothing equivalent is built under page1, so once the page has turned, no test can turn it back.

That limits more than the backward turn. A TurnPage is set up purely by which object it opens and which it closes, so the reverse pair of values is an ordinary use of it. With only one pair in the fixture, a fault that shows when an arrow is reached for the second time, after its page has been hidden and shown again, has nowhere to appear.

The second gap is the repeated look. The comment after the arrow setup says that page0 and the whole page start hidden, and that page0 is expected shown and page1 hidden once the panel opens. So something resets the pages on opening, most likely the LookUIPagesShowHide component that receives goPages. Whether it does so on every opening or only on the first is a different question, and a reset that runs once would satisfy a first look perfectly well.

The state makes this easy to see. After the arrow is pressed, page0 is inactive and page1 is active. If the player closes the panel there and looks again, a reset on every opening gives page0 active and page1 inactive, while a reset that ran only once leaves the player on page1. I want a test that closes on the second page precisely because closing on the first could not tell those two apart.

The third gap is input during a look. The look should hold the player still, and the test that opens the phone over a look already reads Player.canInterract after the close button. Flags like that say what the game intends. They do not say that a held key leaves the position alone, or that a key still held when the panel closes starts to act. I want to drive the axes and read the transform.

For the fixture, I prefer a small Arrow helper that takes the page being shown and the next one, over a second copy of the setup. The setup is a child object, a button, the component, two hands and two page references. Copied with page0 and page1 swapped, it would differ in just a few words, which is where a mistake hides. Called as Arrow(page0, page1) and Arrow(page1, page0), the two directions read as opposites. The forward arrow keeps the same object names, the same 40 by 40 sizes and the same references, so what the existing tests rely on does not move.

The back arrow goes into its own field beside arrow. I considered finding it through page1 inside the test, but the fixture already keeps such objects as fields for the tests to assert on, and a field is simpler to read. The comment about the two pages has to mention the turn back as well, since it would otherwise be false.

The new cases need the same opening moves as the early-release test: stand at z 6, wait 0.3 seconds, hold the button until the panel shows, release, and wait for the prompt to go. I would rather share these than write them out again. StandBeforeLook also asserts that Player.pPointing is lookThis, so a case that fails because the aim never settled says so directly instead of failing later on the panel. The early-release test gains that check by using it.

OpenLook keeps the limits the early-release test has now: 1.1 seconds for the panel and 1.4 seconds for the prompt. It deliberately does not move or wait before pressing. In the early-release test the press comes straight after two abandoned holds, and an added pause there would soften what the test proves about a fresh hold. That is why standing and opening are two helpers and not one.

Turning also deserves a helper, because the first new case does it three times. TurnBy enters the arrow, expects the hand, presses, and then reads the arrow's own goOpenThis and goCloseThis to see that one is shown and the other hidden. For the forward arrow that means page1 on and page0 off, and for the back arrow the reverse, without the caller naming pages. It finishes by checking that the normal cursor image is back, which matters because the hovered arrow vanishes with its page and no pointer exit is sent.

The page case then goes forward, back and forward again, and closes on page1. The third turn does double duty: it reuses the first arrow after its page has been away, and it leaves the note on the page that makes the second look meaningful. After closing, the prompt has to return within 0.7 seconds. Standing before the object again gives the 0.3 seconds for the aim to settle, and the second OpenLook must show the same page object with page0 on and page1 off.

The axes case takes the position and tilt after the look has opened, then holds Vertical at 1, Mouse X at 1 and Mouse Y at 0.5 for a second. With the look open the expected result is no step sound, the same position, yaw 0 and the same rotY. I record the tilt rather than assume it is zero, so the check does not hang on how a new game aims the camera.

After the close button, the axes stay held for another second, which is 60 frames. At 2 degrees per mouse unit each frame, Mouse X at 1 gives 60 × 1 × 2 = 120 degrees of yaw, and Mouse Y at 0.5 gives 60 × 0.5 × 2 = 60 on the tilt. I choose 0.5 because a full unit would ask for 120 and run into the limit of 75, where the result would no longer show how many frames acted. At least one step sound and a changed position complete the picture. If input leaked through during the look, the first group of checks fails, and if control came back late, the yaw falls short.

Two expectations here are inferences about game code: that the pages are reset on each opening, and that the movement script ignores axes entirely while a look is up. Both are what a player would expect, so if either case fails I would treat it as a finding about the game and not loosen the test. Both cases end with the usual check that errors is empty, since a repeated look or a twice-used arrow could also fail by logging alone.

@@ -29,7 +29,7 @@
         private BoxCollider action;
         private IconsLook iconsLook;
         private SpriteRenderer icon;
-        private TurnPage arrow;
+        private TurnPage arrow, back;
         /// <summary>
         /// Attached by BuildLookGrp to the look panel's close button and to the phone's close
         /// button, so the tests can send pointer enter and exit to them and watch the cursor turn
@@ -56,21 +56,15 @@
 
         private void BuildLookGrp(Scenes.GameScene g)
         {
-            // The page Panel_Look shows: two pages, the arrow on the first turns to the second.
+            // The page Panel_Look shows: two pages, the arrow on the first turns to the second, the
+            // arrow on the second turns back.
             page = Scenes.UIChild(g.lookPanel, "LookPage_Note");
             page0 = Scenes.UIChild(page, "Page0");
             page1 = Scenes.UIChild(page, "Page1");
             // The pages are set by field name, in order Page0 then Page1.
             Set(page.AddComponent<LookUIPagesShowHide>(), "goPages", new[] { page0, page1 });
-            GameObject arrowGo = Scenes.UIChild(page0, "Arrow", 40, 40);
-            Scenes.AddButton(arrowGo);
-            arrow = arrowGo.AddComponent<TurnPage>();
-            arrow.goOpenHand = Scenes.UIChild(arrowGo, "HandOpen", 40, 40);
-            arrow.goClosedHand = Scenes.UIChild(arrowGo, "HandClosed", 40, 40);
-            // A press on the arrow opens goOpenThis and closes goCloseThis, which moves from Page0
-            // to Page1, as the hold test checks.
-            arrow.goOpenThis = page1;
-            arrow.goCloseThis = page0;
+            arrow = Arrow(page0, page1);
+            back = Arrow(page1, page0);
             // Page0 and the whole page start hidden; the hold test expects the page and Page0
             // shown, and Page1 hidden, once the panel opens.
             page0.SetActive(false);
@@ -163,6 +157,49 @@
                 was = source.isPlaying;
             }
             return clips;
+        }
+
+        /// <summary>
+        /// Adds an arrow to the shown page; a press on it opens goOpenThis and closes goCloseThis,
+        /// which moves to the next page.
+        /// </summary>
+        private static TurnPage Arrow(GameObject shown, GameObject next)
+        {
+            GameObject go = Scenes.UIChild(shown, "Arrow", 40, 40);
+            Scenes.AddButton(go);
+            TurnPage turn = go.AddComponent<TurnPage>();
+            turn.goOpenHand = Scenes.UIChild(go, "HandOpen", 40, 40);
+            turn.goClosedHand = Scenes.UIChild(go, "HandClosed", 40, 40);
+            turn.goOpenThis = next;
+            turn.goCloseThis = shown;
+            return turn;
+        }
+
+        /// <summary>Hovers and presses an arrow: the hand shows, then the page turns.</summary>
+        private static void TurnBy(Scenes.GameScene g, TurnPage turn)
+        {
+            turn.OnPointerEnter(null);
+            Assert.True(g.cursorUI._point.activeSelf);
+            turn.OnPointerDown(null);
+            Assert.True(turn.goOpenThis.activeSelf && !turn.goCloseThis.activeSelf);
+            Assert.True(g.cursorUI.img.enabled && !g.cursorUI._point.activeSelf);
+        }
+
+        /// <summary>Puts the player in the outer area, 4 m from the look object, aiming at it.</summary>
+        private void StandBeforeLook(Scenes.GameScene g)
+        {
+            g.player.transform.position = new Vector3(0, 1, 6);
+            UnityHost.RunSeconds(0.3f);
+            Assert.Same(lookThis, Player.pPointing);
+        }
+
+        /// <summary>A full hold on the look object: the panel opens, then the prompt goes away.</summary>
+        private void OpenLook(Scenes.GameScene g)
+        {
+            UnityHost.MouseDown(0);
+            Assert.True(UnityHost.RunUntil(() => g.lookPanel.activeSelf, 1.1f));
+            UnityHost.MouseUp(0);
+            Assert.True(UnityHost.RunUntil(() => !icons.activeSelf, 1.4f));
         }
 
         private static DepthOfField Blur(Scenes.GameScene g)
@@ -392,8 +429,7 @@
         public void EarlyReleaseRestartsHoldPhoneOverALookKeepsIt()
         {
             Scenes.GameScene g = Play();
-            g.player.transform.position = new Vector3(0, 1, 6);
-            UnityHost.RunSeconds(0.3f);
+            StandBeforeLook(g);
             // Two 0.7 s holds, 1.4 s in all, open nothing, so each press starts its hold time
             // again.
             for (int i = 0; i < 2; i++)
@@ -405,12 +441,9 @@
             }
             Assert.False(g.lookPanel.activeSelf);
 
-            UnityHost.MouseDown(0);
-            // A fresh hold then opens the panel within 1.1 s.
-            Assert.True(UnityHost.RunUntil(() => g.lookPanel.activeSelf, 1.1f));
-            UnityHost.MouseUp(0);
-            // The finished hold, not the early releases, hides the prompt.
-            Assert.True(UnityHost.RunUntil(() => !icons.activeSelf, 1.4f));
+            // A fresh hold then opens the panel within 1.1 s; the finished hold, not the early
+            // releases, hides the prompt.
+            OpenLook(g);
 
             // The phone over the look: its buttons are off, and closing the phone keeps the look.
             UnityHost.Press(KeyCode.Tab);
@@ -434,5 +467,53 @@
             Assert.True(Player.canInterract);
             Assert.Empty(errors);
         }
+
+        [Fact]
+        public void PagesTurnBothWaysEachLookStartsOnTheFirst()
+        {
+            Scenes.GameScene g = Play();
+            StandBeforeLook(g);
+            OpenLook(g);
+            TurnBy(g, arrow);
+            TurnBy(g, back);
+            // Closed on the second page, so that the next look has a page to put back.
+            TurnBy(g, arrow);
+            closeButton.onClick.Invoke();
+            Assert.False(g.lookPanel.activeSelf || page.activeSelf);
+
+            Assert.True(UnityHost.RunUntil(() => icons.activeSelf, 0.7f));
+            StandBeforeLook(g);
+            OpenLook(g);
+            Assert.Same(page, g.panelLook.CurrentlyLooking);
+            Assert.True(page.activeSelf && page0.activeSelf && !page1.activeSelf);
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void AxesHeldDuringALookActOnlyOnceItCloses()
+        {
+            Scenes.GameScene g = Play();
+            Transform p = g.player.transform;
+            StandBeforeLook(g);
+            OpenLook(g);
+            Vector3 at = p.position;
+            float tilt = g.lookY.rotY;
+            UnityHost.SetAxis("Vertical", 1);
+            UnityHost.SetAxis("Mouse X", 1);
+            UnityHost.SetAxis("Mouse Y", 0.5f);
+            // The look holds the player: no steps, no movement, no turn, no tilt.
+            Assert.Empty(Steps(g, 1));
+            Assert.Equal(at, p.position);
+            Assert.Equal(0, p.eulerAngles.y, 2);
+            Assert.Equal(tilt, g.lookY.rotY);
+
+            closeButton.onClick.Invoke();
+            // 60 frames at 2° a mouse unit: yaw 120°, and 60° of tilt, inside the ±75 limit.
+            Assert.NotEmpty(Steps(g, 1));
+            Assert.NotEqual(at, p.position);
+            Assert.Equal(120, p.eulerAngles.y, 1);
+            Assert.Equal(tilt + 60, g.lookY.rotY, 2);
+            Assert.Empty(errors);
+        }
     }
 }
